Choosing a play URL in URLModel repeats the same fallback logic in almost every resolution case: the 4K, 2K, FHD and HD cases each spell out all the lower levels again. The order of preference is therefore written down several times, and a correction to one level has to be made identically in each copy or requests start to disagree. Each level's choice should be stated once, with the step down to the next level easy to follow. Every request must still give the same URL, the same reported resolution, or null, as it does today.

ParseCodecURLByVideoResolutionType switches on the requested resolution and looks for the first usable URL at or below it. At present each case carries its own complete chain. The 4K case goes on from its own URL to Url2K, UrlFHD, UrlHD and UrlSD. The 2K case repeats the last three of those, the FHD case the last two, and the HD case the last one. Each branch builds a VideoResolution and fills in PlayUrl and Resolution.

Counting only the fallbacks, that is four branches under 4K, three under 2K, two under FHD and one under HD, so ten in all. Every one of them restates something that the case for that lower level already says about itself. The branch that picks UrlSD is written out as a fallback four times, with the same test, the same construction and the same two assignments.

The cost is in upkeep rather than in results. I see no wrong answer in the chains as they stand. But the pairing of a URL with its level, say UrlHD with PVR_RESOLUTION_HD, is written again wherever that level can be reached. If one copy were changed and another missed, the same stream could be described differently depending on which resolution was asked for, and nothing in the structure would point to the slip.

The rule itself is short: try this level, and if its URL is missing, do whatever the next level down does. C# can say that directly inside a switch with goto case. So I keep the first test in each of the four upper cases and give it a single else that jumps to the case below. 4K goes to 2K, 2K to FHD, FHD to HD, and HD to SD. The chain ends at SD, which has nowhere lower to go.

I know goto makes some readers uneasy, but this form is narrow. It can only land on a label of the same switch, the target is named by its enum constant, and every jump goes one level down, so there is no loop. C# does not let a non-empty case run silently into the next one, which means the jump has to be explicit anyway. That suits this code, because the fallback order then stands in the text of each case.

One alternative is a run of independent tests of the form "requested level is at least 2K and Url2K is set". It would be compact, but it rests on the numeric order of the VideoResolutionType members. That enum is declared elsewhere, and its order would have to be checked and then kept. The present switch compares for equality only, and I would rather not add a hidden dependency on the values just to shorten the method.

Another alternative is an ordered table of URL and level pairs with a loop over it. That needs a starting position for each request, an allocation or a lookup, and separate care for a type that is not in the list. For five fixed properties it is more machinery than the problem deserves. A small helper that builds the VideoResolution would shorten each branch, but all ten fallbacks would still be there, and the repeated order is the real trouble.

Take a 4K request where Url4K is an empty string, Url2K is null and UrlFHD is "a.m3u8". Under the present lines the 4K case fails its first test, fails the Url2K branch, and then takes the UrlFHD branch, giving PlayUrl "a.m3u8" with PVR_RESOLUTION_FHD. Under the new lines the 4K case jumps to 2K, the 2K case finds nothing and jumps to FHD, and the FHD case sets the same two values. The tests run in the same order and the outcome is identical.

Now take an HD request where only Url4K is set. Today the HD case tests UrlHD and then UrlSD, finds both missing and leaves the result null. With the jump, HD finds UrlHD missing and goes to SD, where UrlSD is missing too, and the result is again null. Since no jump ever leads upward, the promise in the header comment that the method never steps up still holds, and so does the remark that Url4K is not considered from the 2K case.

The new structure does create one coupling worth noticing: a case is now both an entry point and a continuation. Anything later put into the 2K case will also run for a 4K request that falls through to it. For this method that is exactly what is wanted, because falling back to 2K ought to mean the same as asking for 2K. It does deserve a sentence in the code, so that nobody adds something meant for direct requests only.

Two comments therefore need attention. The header says that each case steps down through the levels itself, which would no longer describe the cases, so it should say that each one tries its own level and hands over to the next. The comment above the 4K case should mention the jump while keeping its useful point that only 4K can reach every URL. The comment on SD, that an empty UrlSD gives null, remains right and now explains where every chain stops.

Callers should notice nothing: the signature, the property names and the chosen values are untouched. A test worth having would go through each of the five requested levels against every combination of set and missing URLs, and check both PlayUrl and Resolution, or null. It should use null as well as the empty string for a missing URL, since both count as missing. The most telling rows are a 4K request with only UrlSD set, which passes through every jump, and an HD request with only higher URLs set, which must stay null.

@@ -1,7 +1,7 @@
 /*
  * URLModel holds one play URL per resolution, and ParseCodecURLByVideoResolutionType picks the
- * best available URL at or below a requested resolution. Each case tries the requested level
- * first, then steps down through 4K, 2K, FHD, HD and SD. The first non-empty URL is wrapped in a
+ * best available URL at or below a requested resolution. Each case tries its own level, then hands
+ * over to the next one down: 4K, 2K, FHD, HD, SD. The first non-empty URL is wrapped in a
  * new VideoResolution that records the level actually chosen. It never steps up: asking for HD
  * when only Url4K is set returns null. Null is also returned when every URL at or below the
  * request is null or empty, or when the resolution type is not listed in the switch.
@@ -38,8 +38,8 @@
 
             switch (videoResolutionType)
             {
-                // 4K is the only case that can reach every URL; each later case starts one level
-                // lower.
+                // Each case checks one URL and jumps to the level below when it is missing, so a
+                // case also runs for higher requests. Only 4K can reach every URL.
                 case VideoResolutionType.PVR_RESOLUTION_4K:
                     if (!string.IsNullOrEmpty(Url4K))
                     {
@@ -47,29 +47,9 @@
                         resolution.PlayUrl = Url4K;
                         resolution.Resolution = VideoResolutionType.PVR_RESOLUTION_4K;
                     }
-                    else if (!string.IsNullOrEmpty(Url2K))
+                    else
                     {
-                        resolution = new VideoResolution();
-                        resolution.PlayUrl = Url2K;
-                        resolution.Resolution = VideoResolutionType.PVR_RESOLUTION_2K;
-                    }
-                    else if (!string.IsNullOrEmpty(UrlFHD))
-                    {
-                        resolution = new VideoResolution();
-                        resolution.PlayUrl = UrlFHD;
-                        resolution.Resolution = VideoResolutionType.PVR_RESOLUTION_FHD;
-                    }
-                    else if (!string.IsNullOrEmpty(UrlHD))
-                    {
-                        resolution = new VideoResolution();
-                        resolution.PlayUrl = UrlHD;
-                        resolution.Resolution = VideoResolutionType.PVR_RESOLUTION_HD;
-                    }
-                    else if (!string.IsNullOrEmpty(UrlSD))
-                    {
-                        resolution = new VideoResolution();
-                        resolution.PlayUrl = UrlSD;
-                        resolution.Resolution = VideoResolutionType.PVR_RESOLUTION_SD;
+                        goto case VideoResolutionType.PVR_RESOLUTION_2K;
                     }
                     break;
                 // Url4K is never considered here, even when it is set.
@@ -80,23 +60,9 @@
                         resolution.PlayUrl = Url2K;
                         resolution.Resolution = VideoResolutionType.PVR_RESOLUTION_2K;
                     }
-                    else if (!string.IsNullOrEmpty(UrlFHD))
+                    else
                     {
-                        resolution = new VideoResolution();
-                        resolution.PlayUrl = UrlFHD;
-                        resolution.Resolution = VideoResolutionType.PVR_RESOLUTION_FHD;
-                    }
-                    else if (!string.IsNullOrEmpty(UrlHD))
-                    {
-                        resolution = new VideoResolution();
-                        resolution.PlayUrl = UrlHD;
-                        resolution.Resolution = VideoResolutionType.PVR_RESOLUTION_HD;
-                    }
-                    else if (!string.IsNullOrEmpty(UrlSD))
-                    {
-                        resolution = new VideoResolution();
-                        resolution.PlayUrl = UrlSD;
-                        resolution.Resolution = VideoResolutionType.PVR_RESOLUTION_SD;
+                        goto case VideoResolutionType.PVR_RESOLUTION_FHD;
                     }
                     break;
 
@@ -107,17 +73,9 @@
                         resolution.PlayUrl = UrlFHD;
                         resolution.Resolution = VideoResolutionType.PVR_RESOLUTION_FHD;
                     }
-                    else if (!string.IsNullOrEmpty(UrlHD))
+                    else
                     {
-                        resolution = new VideoResolution();
-                        resolution.PlayUrl = UrlHD;
-                        resolution.Resolution = VideoResolutionType.PVR_RESOLUTION_HD;
-                    }
-                    else if (!string.IsNullOrEmpty(UrlSD))
-                    {
-                        resolution = new VideoResolution();
-                        resolution.PlayUrl = UrlSD;
-                        resolution.Resolution = VideoResolutionType.PVR_RESOLUTION_SD;
+                        goto case VideoResolutionType.PVR_RESOLUTION_HD;
                     }
                     break;
                 case VideoResolutionType.PVR_RESOLUTION_HD:
@@ -127,11 +85,9 @@
                         resolution.PlayUrl = UrlHD;
                         resolution.Resolution = VideoResolutionType.PVR_RESOLUTION_HD;
                     }
-                    else if (!string.IsNullOrEmpty(UrlSD))
+                    else
                     {
-                        resolution = new VideoResolution();
-                        resolution.PlayUrl = UrlSD;
-                        resolution.Resolution = VideoResolutionType.PVR_RESOLUTION_SD;
+                        goto case VideoResolutionType.PVR_RESOLUTION_SD;
                     }
                     break;
                 // SD has no lower level to fall back to, so an empty UrlSD gives null.
